A tutorial step is built with a position for its text, but that value is lost as soon as the step has been created. The chef's position can be read back from the step, yet nothing tells a reader where the text belongs, so whatever the tutorial details say about it has no effect and nobody is warned. The step should keep the text position it is given and offer it as TEXT_POSITION, independently of the chef's position and of whether a chef is required. Creating steps and reading their existing values must work as before.

The constructor of RYTutorialDetail takes two placement arguments side by side: inChefPosition, of type TutorialPositions, and inTextPosition, of type Positions. The first goes into mChefPosition and comes back out through CHEF_POSITION. The second goes nowhere. Among the assignments, the line for mChefPosition is followed directly by the one for mChefRequired, and the fields show the same gap: mChefPosition, then mChefRequired, with nothing of type Positions between them. The argument is accepted and then dropped.

This is a defect rather than a harmless leftover, because the signature makes a promise. Anyone who fills in a text position for a step has every reason to think it counts, and the compiler does not object to a constructor parameter that is never read. The loss is therefore silent: the step exists, its other values look right, and the only sign is that the text position cannot be asked for. The class describes itself as one step as the tutorial details give it, and for this one value that description does not hold.

An example makes it concrete. Suppose a step is created with TutorialPositions.eNone for the chef and (Positions)1 for the text. Under the present lines CHEF_POSITION gives eNone, and the 1 is gone once the constructor returns. A second step with the same arguments but (Positions)0 for the text cannot be told apart from the first by anything the two objects hold. With the value kept, TEXT_POSITION gives (Positions)1 for the first and (Positions)0 for the second, while CHEF_POSITION is still eNone for both.

The repair follows the pattern the class already uses for the chef: a private field mTextPosition, one assignment in the constructor, and a get-only property TEXT_POSITION. I keep the type Positions exactly as the parameter has it. Converting to TutorialPositions would make the two placements look uniform, but they are distinct types and I have no ground for assuming that their members correspond. Since Positions already appears in the signature of a public constructor, a public property of that type raises no accessibility problem, and no further using directive is needed.

The other obvious way to end the mismatch is to take inTextPosition out of the constructor. That would make the signature honest, but it would break every call that passes the argument today, and it would settle the question in the wrong direction by throwing the information away for good. An overload without the parameter would keep those calls compiling but leave the loss exactly where it is. Keeping the value costs one field and asks nothing of existing callers, so the constructor's parameter list stays untouched in order and type.

The point that needs care is the relation between the two positions. RYTutorialManager compares CHEF_POSITION with TutorialPositions.eNone before it hands on the chef's alignment, so a step without a placed chef is an ordinary case. Such a step can still have text, and its text position must not depend on the chef in any way. For that reason I do not derive one from the other, and I do not blank the text position when inChefRequired is false. The property returns what was passed in, whatever the neighbouring values are. I also do not check the value against a range, because the chef's position is stored unchecked as well and a rule for only one of them would be odd.

The comments should carry this too. The class summary speaks of what the step says and shows but not of where things stand, so it gets a mention of the chef's and the text's places. The constructor gets a short summary saying that the two placements are separate, since two neighbouring arguments with such similar names are easy to take for one setting. CHEF_POSITION gets a line of its own so that it and TEXT_POSITION explain each other.

What this does not do by itself is move any text on the screen. The step makes the position available, and the code that collects the properties for the tutorial screen has to read it and pass it on. RYTutorialManager does that for the chef under the key chef_alignment; whether the screen already understands a counterpart for the text still has to be checked there. I leave that as a separate matter, because the value has to survive in the step before anyone can use it, and a new property alone changes nothing for code that already reads steps.

A test should create a step with distinct, non-default values for both positions and expect each from its own property, which also catches a mix-up between the two. A second case should pass eNone for the chef, false for inChefRequired and a non-default text position, and expect that text position back unchanged. Two steps that differ only in the text argument should differ in TEXT_POSITION and agree in CHEF_POSITION, CHEF_REQUIRED and IMAGE_ID.

@@ -2,8 +2,8 @@
 using Remy;
 
 /// <summary>
-/// One tutorial step as the tutorial details give it: what it says and shows, which cells it makes the player
-/// match, and the step that follows it.
+/// One tutorial step as the tutorial details give it: what it says and shows, where its chef and its text stand,
+/// which cells it makes the player match, and the step that follows it.
 /// </summary>
 public class RYTutorialDetail
 {
@@ -20,12 +20,17 @@
 	private string				mDescription ;
 	private int					mImageId ;
 	private TutorialPositions	mChefPosition ;
+	private Positions			mTextPosition ;
 	private bool				mChefRequired ;
 	private int					mChefId ;
 	private bool				mCanReverseMatch ;
 
 	#endregion
 
+	/// <summary>
+	/// Takes a step as the tutorial details give it. The chef and the text are placed separately: inChefPosition
+	/// says nothing about the text, and inTextPosition counts whether or not the step has a chef.
+	/// </summary>
 	public RYTutorialDetail( int inTutorialId, List< object > inMatchCells, int inNextId, int inLevelNo, TutorialType inTutorialType, MandatoryLevel inForceType,
 		bool inGestureRequired, string inTitle, string inDescription, int inImageId, TutorialPositions inChefPosition, Positions inTextPosition,
 		bool inChefRequired, int inChefId, bool inCanReverseMatch )
@@ -41,6 +46,7 @@
 		mDescription = inDescription ;
 		mImageId = inImageId ;
 		mChefPosition = inChefPosition ;
+		mTextPosition = inTextPosition ;
 		mChefRequired = inChefRequired ;
 		mChefId = inChefId ;
 		mCanReverseMatch = inCanReverseMatch ;
@@ -71,7 +77,16 @@
 
 	public int IMAGE_ID { get { return mImageId ; } }
 
+	/// <summary>
+	/// Where the step's chef stands. The place of the text is TEXT_POSITION.
+	/// </summary>
 	public TutorialPositions CHEF_POSITION { get { return mChefPosition ; } }
+
+	/// <summary>
+	/// Where the step's text stands, as the tutorial details give it. It does not depend on CHEF_POSITION or
+	/// CHEF_REQUIRED, so it also holds for a step without a chef.
+	/// </summary>
+	public Positions TEXT_POSITION { get { return mTextPosition ; } }
 
 	public bool CHEF_REQUIRED { get { return mChefRequired ; } }
 
